A measuring tool accepts negative numbers for its serial-port settings: baud rate, parity, data bits, stop bits and handshake. No port can use such a value, yet the tool keeps it silently, so the mistake can only surface later, far from where it was entered. Assigning a negative number to any of these five should fail at once with an out-of-range argument error that names the setting and the value. Zero and positive numbers must keep working, since tools without a port leave these at zero.

BaudRate, Parity, DataBits, StopBits and Handshake are plain auto-properties of type int. Whatever number arrives is kept, including numbers that mean nothing for a serial line. The comment above Parity already says that three of them are plain ints and not typed enums, so the type system gives no help either: an int has room for negatives that no named parity or handshake option would plausibly use.

The cause is simply that nothing looks at the value on its way in. If someone assigns -9600 to BaudRate today, the property returns -9600 afterwards and the tool looks configured. The failure then probably comes when a port is opened with those settings, where it is harder to see which tool or which input was at fault. The assignment is the one moment when both the setting and the bad number are known, so that is where I want the refusal.

I therefore give the five properties backing fields and pass each incoming value through one small private check. With it, assigning -9600 to BaudRate throws an ArgumentOutOfRangeException whose parameter name is BaudRate and whose actual value is -9600. The check runs before the field is written, so a tool that held 9600 still holds 9600 after the failed assignment. Assigning 9600 or 0 behaves as it does now. One shared check keeps the rule and the message identical for all five, while nameof keeps each reported name tied to its property.

I considered turning Parity, StopBits and Handshake into real enums, but that changes their public type and would break code that assigns ints. I also considered an upper limit, for example refusing a Parity of 9. The comment does not say which enums the ints stand for, so any ceiling would be my guess, and a wrong guess would reject a legitimate setting. Below zero there is no such doubt. A separate validation method is the other route, but it only helps where somebody remembers to call it.

Zero needs care. It is what an int property holds on a new Tool, and a tool that is read by hand probably never gets anything else. A baud rate of zero is useless for an open port, but refusing it would break tools that have no port at all, and nothing in a single setter can tell the two cases apart. ComPort might hint at it, but then the result would depend on the order in which properties are assigned. So zero stays allowed for all five, and the comment says so.

The main risk is data that already exists. Tool looks like a persisted entity, and ToolRange and EmployeeToolSelection each hold a virtual Tool reference, so tools are probably also loaded through those. If the mapper fills objects through property setters, a stored row with a negative setting will now fail on load. If it writes to backing fields, such a row still loads. Which of the two applies has to be checked, along with whether any negative values are stored, before this ships. The property names, types and public accessors stay the same, so the mapping itself should have nothing new to learn, and the fields are private with the usual underscore names.

Tests should pin down that each of the five properties throws for -1 with its own name as the parameter name, because a copied setter reporting its neighbour's name is the easiest slip here. They should also assert that the earlier value survives a rejected assignment, that 0 and an ordinary value such as 9600 or 8 read back unchanged, and that a new Tool still reports zero for all five.

@@ -1,7 +1,7 @@
 /*
  * Describes a concrete measuring tool: an asset of a given tool type, with a role, service dates,
  * the calibrating party and a certificate number, a multiplier, a precision and a channel count.
- * It also holds serial-port settings, a stop token, an input regex and a flag that blocks manual
+ * It also holds serial-port settings (never negative), a stop token, an input regex and a flag that blocks manual
  * data entry. It may link to an uncertainty budget, and it owns its ranges.
  */
 namespace MeasurementCommon.Domain.Models.Tools
@@ -15,6 +15,12 @@
 
     public class Tool : BaseMeasurementCommonEntity<int>, IUpdatedOnUtc, ICreatedOnUtc, ILogMetadata
     {
+        private int _baudRate;
+        private int _parity;
+        private int _dataBits;
+        private int _stopBits;
+        private int _handshake;
+
         public int AssetId { get; set; }
         public int ToolTypeId { get; set; }
         public ToolRole ToolRole { get; set; }
@@ -32,14 +38,35 @@
         public string InputRegex { get; set; }
         public bool IsPreventManualDataEntry { get; set; }
         public string ComPort { get; set; }
-        public int BaudRate { get; set; }
+        public int BaudRate
+        {
+            get { return this._baudRate; }
+            set { this._baudRate = RequireNotNegative(value, nameof(this.BaudRate)); }
+        }
         /// <summary>
         /// Parity, StopBits and Handshake are stored as plain ints, not as typed enums.
+        /// Like BaudRate and DataBits they refuse a negative value; zero stays allowed for tools without a port.
         /// </summary>
-        public int Parity { get; set; }
-        public int DataBits { get; set; }
-        public int StopBits { get; set; }
-        public int Handshake { get; set; }
+        public int Parity
+        {
+            get { return this._parity; }
+            set { this._parity = RequireNotNegative(value, nameof(this.Parity)); }
+        }
+        public int DataBits
+        {
+            get { return this._dataBits; }
+            set { this._dataBits = RequireNotNegative(value, nameof(this.DataBits)); }
+        }
+        public int StopBits
+        {
+            get { return this._stopBits; }
+            set { this._stopBits = RequireNotNegative(value, nameof(this.StopBits)); }
+        }
+        public int Handshake
+        {
+            get { return this._handshake; }
+            set { this._handshake = RequireNotNegative(value, nameof(this.Handshake)); }
+        }
         public ToolOperationMode OperationMode { get; set; }
         public ToolApplicationMode ToolApplicationMode { get; set; }
 
@@ -55,5 +82,15 @@
         /// Name and asset id joined by a pipe: Name "Gauge A" with AssetId 42 gives "Gauge A|42".
         /// </summary>
         public string GetMetadata() => string.Format("{0}|{1}", this.Name, this.AssetId);
+
+        private static int RequireNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "A serial-port setting cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
